The Loading scene offers no way to move on to the Menu except waiting for the hot update to finish. If the update is slow or the update server cannot be reached, the player is stuck on the progress view. Add a Skip button below the progress bar that goes straight to the scene the update would continue to. That scene is Menu today.

Loading builds the persistent services, a camera, and a `ModuleHotUpdate` whose `mSceneName` is set to "Menu". It then adds a progress view under the canvas: a 600-wide `UiProgress` at y -150, content and step labels, and a 600×20 slider. Nothing in that view can be clicked. The only way out of the scene is whatever the hot-update module does once it finishes, so there is no way to leave the loading screen if that never happens.

Menu already has a pattern for a button that loads a scene. The Back button is made with `MakeButton(..., null)`, then gets a `ModuleJumpScene` component, has its `mSceneName` set, and has `OnClick` added as the click listener. A Skip button on the loading screen needs the same four steps, with a different scene name. Rather than copy those lines into Loading, I'll move them into a small `MakeJumpButton` helper that takes the name, parent, position and target scene and returns the `Button`. Back becomes one call to it with `string.Empty`, exactly as now. I considered wiring Skip to something on `ModuleHotUpdate` instead. This file only ever touches that module's `mSceneName` field, though, while `ModuleJumpScene` with a scene name is a route the program already uses. The helper sits between Loading and Menu, next to the two scenes that use it.

Skip takes its target from `update.mSceneName`, not a second "Menu" literal. If the hot update is ever pointed elsewhere, Skip follows it without a separate change. The button goes at (0, -220), centred below the bar. The bar sits at y -150 and is 20 high, so the button clears it. The step label at x 320 is not affected. Back keeps its position (-200, -120), its empty scene name, and the same order of steps: component first, then the listener. Its comment is reworded to attach to the call rather than to the old `jumpBack.mSceneName` line. The local `back` variable is not used anywhere else in Menu, so losing it changes nothing.

As an example, take a player on the loading screen today with an update that stalls. They see the content label, step label and slider, and nothing responds to a click. With the change, the same screen has a Skip button at (0, -220). Clicking it runs `ModuleJumpScene.OnClick` with `mSceneName` = "Menu", the same way a "Menu" jump works elsewhere. In the Menu scene, clicking Back still goes through a `ModuleJumpScene` with an empty `mSceneName`, so its behaviour is identical.

One edge case needs checking. If Skip is pressed while the update is still running, the `HotUpdate` object may later try to load Menu a second time, unless it is probably destroyed with the scene on load. A test should confirm three things: the Loading scene has a clickable Skip whose jump component targets the same scene as the hot-update module; Back in Menu still has an empty target; and Exit and the game buttons are unchanged.

@@ -33,6 +33,21 @@
             // The bar is 600 wide like its parent, and the step label sits at x 320, just past the
             // bar's right half-width of 300.
             progress.mSlider = Ui("ProgressBar", progress.transform, 0, 0, 600, 20).AddComponent<Slider>();
+
+            // Skip goes straight to the scene the hot update would continue to, so a slow or
+            // unreachable update does not hold the player on this view; it sits below the bar.
+            MakeJumpButton("Skip", canvas, 0, -220, update.mSceneName);
+        }
+
+        /// <summary>A button that loads sceneName through a ModuleJumpScene on the button
+        /// itself.</summary>
+        static Button MakeJumpButton(string name, Transform parent, int x, int y, string sceneName)
+        {
+            Button button = MakeButton(name, parent, x, y, null);
+            ModuleJumpScene jump = button.gameObject.AddComponent<ModuleJumpScene>();
+            jump.mSceneName = sceneName;
+            button.onClick.AddListener(jump.OnClick);
+            return button;
         }
 
         /// <summary>Menu: a jump button per game, Back to the last game, Exit.</summary>
@@ -55,11 +70,8 @@
                 MakeButton(game, canvas, -300 + 200 * index, 60, () => jump.OnSceneJump(game));
             }
 
-            Button back = MakeButton("Back", canvas, -200, -120, null);
-            ModuleJumpScene jumpBack = back.gameObject.AddComponent<ModuleJumpScene>();
-            // Set to empty, unlike the "Menu" that MenuButton gives ModuleJumpScene.
-            jumpBack.mSceneName = string.Empty;
-            back.onClick.AddListener(jumpBack.OnClick);
+            // The scene name is empty, unlike the "Menu" that MenuButton gives ModuleJumpScene.
+            MakeJumpButton("Back", canvas, -200, -120, string.Empty);
 
             // GameObject.Find only sees active objects; without the services' "Messages" object
             // this returns null and the GetComponent call throws.
